A course detail response carries the course date, the start time and the end time as three separate values, and offers nothing that relates them. Any code that needs the actual moment a session begins or ends, or how long it runs, has to do that arithmetic itself and decide alone what to do with a date that carries a time of day. The response should be able to answer those three questions from the values it holds. Existing properties must keep their present behaviour, and the answers must not become extra data in the response.

The response holds a session's timing in three parts: CourseDate is a DateTime, while StartTime and EndTime are TimeSpan values. Each is a getter and setter over its own field, and nothing ties them together. The comment inside StartTime says so openly: the class does not combine them, and a length such as 10:30 minus 9:00 must be worked out outside this class. That is the gap I want to close, because this object is the one place where all three values sit side by side.

The subtraction is trivial, but the moments are easier to get wrong. Take a CourseDate of 5 March 2024 at 14:20, a StartTime of 9:00 and an EndTime of 10:30. Today a consumer who adds StartTime directly to CourseDate gets 23:20 on that day, which is plausible enough to slip through. Nothing in the CourseDate setter strips a time of day, so the type permits that input even if the service probably sends midnight. With the new members the same object gives 9:00 and 10:30 on 5 March, and a length of 1:30.

I therefore add GetStartDateTime, GetEndDateTime and GetDuration. The first two take CourseDate.Date and add the matching TimeSpan. The third subtracts the start time from the end time and leaves the date out, so a length is available even when CourseDate has never been assigned. Each one reads the fields at the moment of the call, so there is no stored copy to go stale if somebody later assigns a different StartTime.

Read-only properties would look more natural beside the existing ones, and I considered them first. The trouble is that this is a response type: CourseAttendanceDetailServiceClient.GetById returns it through InvokeServiceMethod, so it is probably serialised somewhere along the way. Some serialisers write every public getter, and derived properties could then turn up as additional members in the payload. Methods avoid that question entirely and make it plain to the reader that the value is computed. The cost is that they cannot be used directly as property-binding targets, which I accept in exchange for leaving the data shape alone.

The other alternative is to have the setters combine or normalise the values, for instance by trimming CourseDate to midnight on assignment. I reject that because it would alter what existing readers of the property get back. Doing the trimming only inside the two new moment calculations keeps CourseDate returning exactly what was put in.

An end time earlier than the start time needs a decision. It could mean a session that runs past midnight, or it could simply be bad data, and nothing on this object says which. If I silently added a day, a mistyped EndTime of 8:00 against a StartTime of 9:00 would become a believable 23-hour session. I prefer to return the plain difference, minus one hour in that case, and to put GetEndDateTime on the same CourseDate. The negative value stays noticeable, and the three results always agree: the end moment minus the start moment equals the duration.

Unset values follow the same rule of reporting what is there. With nothing assigned, GetDuration returns TimeSpan.Zero and both moments are DateTime.MinValue, which matches the defaults the header comment already describes for TimeSpan and DateTime. I do not want to throw or return a nullable here, since the neighbouring members give no such signal and a caller who cares can already check CourseDate. An EndTime of exactly 24 hours also works without special treatment, because adding it to the date lands on midnight of the following day.

DateTime.Date and DateTime.Add both preserve the Kind of the value they start from, so a local date yields local moments and an unspecified one stays unspecified. I do no time zone conversion, because the object gives no basis for choosing one.

Some comments have to move with the code. The one in StartTime becomes false as soon as the class can combine the values, so it should point to the new methods while still warning that the order of the two times is not checked. The header's statement about properties being plain wrappers remains true, but it needs a sentence on the calculated values so that a reader does not conclude the class computes nothing. A short remark on the class itself records that these results are neither stored nor exposed as properties.

A test should pin the ordinary case of 9:00 to 10:30, the CourseDate that carries 14:20, and the reversed times giving a negative duration. It should also check that CourseDate still returns 14:20 after the methods have been called, and that reassigning StartTime changes the next result. A last assertion on a fresh instance would fix the defaults.

@@ -5,6 +5,9 @@
  * Every property is a plain field wrapper, so the object performs no lookups or checks. Each value
  * is only what was assigned. An unset int reads 0, a TimeSpan reads TimeSpan.Zero and a DateTime
  * reads DateTime.MinValue, while the strings and the DataTable stay null.
+ * GetStartDateTime, GetEndDateTime and GetDuration work out the moments and the length of the
+ * session from CourseDate, StartTime and EndTime each time they are called. They are methods, not
+ * properties, so that they add no members to the response data.
  */
 using Obnorix.Commons.Models.Responses;
 using System;
@@ -14,6 +17,10 @@
     /// <summary>
     ///     获取课次信息之返回对象
     /// </summary>
+    /// <remarks>
+    ///     属性只保存所赋的值；课次的起止时刻与时长由方法按当前属性值计算，
+    ///     不另行保存，也不作为属性公开。
+    /// </remarks>
     public class CourseDetailInfoResp : BaseResponse
     {
         //课次Id
@@ -155,8 +162,9 @@
         public TimeSpan StartTime
         {
             // StartTime and EndTime are TimeSpan values kept apart from CourseDate. The class does
-            // not combine them or check that EndTime is later than StartTime. A length such as
-            // 10:30 minus 9:00, giving 1:30, must be worked out outside this class.
+            // not check that EndTime is later than StartTime. GetStartDateTime and GetEndDateTime
+            // place them on CourseDate, and GetDuration gives the length, such as 10:30 minus
+            // 9:00, giving 1:30.
             get { return _startTime; }
             set { this._startTime = value; }
         }
@@ -185,6 +193,19 @@
             set { this._endTime = value; }
         }
 
+        /// <summary>
+        ///     计算课次时长
+        /// </summary>
+        /// <returns>
+        ///     下课时间减去开课时间；下课时间早于开课时间时为负值
+        /// </returns>
+        public TimeSpan GetDuration()
+        {
+            // The plain difference is returned. An EndTime before StartTime is not taken to mean
+            // the next day, so wrong times show up as a negative length.
+            return _endTime - _startTime;
+        }
+
         //取课时Id
         // 
         // <returns>
@@ -205,6 +226,31 @@
         {
             get { return _courseDate; }
             set { this._courseDate = value; }
+        }
+
+        /// <summary>
+        ///     计算课次开始时刻
+        /// </summary>
+        /// <returns>
+        ///     开课日期当天的开课时间
+        /// </returns>
+        public DateTime GetStartDateTime()
+        {
+            // Only the date part of CourseDate counts, so a time of day in it does not shift the
+            // result.
+            return _courseDate.Date.Add(_startTime);
+        }
+
+        /// <summary>
+        ///     计算课次结束时刻
+        /// </summary>
+        /// <returns>
+        ///     开课日期当天的下课时间
+        /// </returns>
+        public DateTime GetEndDateTime()
+        {
+            // Uses the same day as GetStartDateTime, so the two always differ by GetDuration.
+            return _courseDate.Date.Add(_endTime);
         }
 
         //取教室Id
